The progress overlay has no way to stop showing itself. The only way to end loading is to take the component out of the markup. Because the overlay wraps its children, removing it also tears down the wrapped content, so forms and other stateful children lose their state, or callers have to duplicate the content outside the overlay.

I want a parameter that hides the backdrop while leaving the children in place. It should default to the current always-loading behaviour so existing usages render exactly as today. While idle, the wrapper should not present itself to assistive technology as a progress bar or as blocking.

Today `BuildRenderTree` always emits three things. It emits the wrapper div with `role="progressbar"` and an `aria-label`. It emits the content div holding `ChildContent`. It emits the backdrop div with the spinner panel and, for a non-whitespace `Message`, the message span. The summary on `BuildRenderTree` says this plainly: there is no switch, and callers add or remove the component to show or stop loading. For a wrapping component that is a poor contract. Removing the overlay from a parent's markup removes the subtree it wraps. Any components inside `ChildContent` are disposed and rebuilt when the overlay comes back, along with whatever they held, such as form input or scroll position. The component already wraps children with a stable content div, so it is well placed to toggle only the backdrop.

I plan to add a `bool IsLoading` parameter that defaults to `true`, next to the other parameters. With the default, every existing caller, including renders that only set `Message`, `Description` or `ChildContent`, goes through exactly the same branches as now. The element structure, attribute values and class string all stay the same.

When `IsLoading` is false, the wrapper div and the content div are still emitted with the same sequence numbers, 0 and 6 to 8. The diffing algorithm sees the same frames, keeps the child components, and only the backdrop frames and the role and aria-label attributes appear or disappear. That is why I toggle inside the component instead of offering something like a separate non-wrapping variant. The alternative the code itself suggests, conditional rendering by the caller, is precisely what loses the state.

The backdrop block from sequence 10 through the message span moves under `if (IsLoading)`. The existing `IsNullOrWhiteSpace(Message)` check stays nested inside it. The indentation of that block changes, but its sequence numbers and attributes do not. I leave the whitespace markup at sequence 9 unconditional. It is harmless text between elements, and keeping it fixed avoids extra churn.

Accessibility needs the same treatment. A wrapper that keeps `role="progressbar"` and an `aria-label` of "Cargando..." while nothing is loading would mislead screen readers. So the `role` and `aria-label` attributes at sequences 4 and 5 are emitted only while loading, and the comment above them is updated to say so. The label fallback chain of `Description`, then `Message`, then the default text is unchanged. `AddMultipleAttributes` still runs first at sequence 3, so a caller who passes their own `role` through `AdditionalAttributes` while idle still gets it. While loading it is overridden as before.

`GetClasses` also has to respect the new state. The `is-blocking` class is what the stylesheet probably uses to stop clicks reaching the children. Leaving it on while idle would keep the content unclickable with no visible reason, so it is added only when `IsLoading && IsBlocking`. `has-message` describes the message span inside the backdrop. With no backdrop it means nothing, so it is also gated on `IsLoading`. The caller's `Class` is appended in every state. I extend the comment on `is-blocking` to explain why both classes drop out while idle. I also rewrite the summary on `BuildRenderTree`, because its claim that there is no switch becomes false.

Here is a concrete case. Take `Message = "Guardando"` with default parameters. Today, and after the change, the wrapper gets class "neo-progress-overlay is-blocking has-message", role "progressbar" and aria-label "Guardando". A backdrop follows the content, holding the spinner and a message span reading "Guardando". With the same message and `IsLoading = false`, the wrapper's class is just "neo-progress-overlay", there is no role or aria-label, and the only child element is the content div. If `Class = "card"` is also set, the idle class becomes "neo-progress-overlay card".

Tests should pin several things. Default rendering must be unchanged, with the backdrop, the role and the three classes present. With `IsLoading = false`, there must be no backdrop element, no role or aria-label, and neither `is-blocking` nor `has-message`, while the child text still renders. Going from `true` to `false` on the same rendered instance must keep the child component instance rather than recreate it, which shows the state-preservation promise actually holds.

@@ -31,8 +31,15 @@
     [Parameter] public string? Description { get; set; }
 
     /// <summary>
-    /// The children and the backdrop are always rendered; there is no switch that hides the
-    /// overlay, so callers add or remove this component to show or stop loading.
+    /// When <c>false</c>, the backdrop is hidden and only the children are rendered. Defaults to
+    /// <c>true</c>.
+    /// </summary>
+    [Parameter] public bool IsLoading { get; set; } = true;
+
+    /// <summary>
+    /// The children are always rendered inside the same wrapper, so toggling
+    /// <see cref="IsLoading"/> shows or hides the backdrop without recreating the children or
+    /// losing their state.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -40,10 +47,14 @@
         builder.AddAttribute(1, "class", GetClasses());
         builder.AddAttribute(2, "style", Style);
         builder.AddMultipleAttributes(3, AdditionalAttributes);
-        // The aria-label is Description, else Message, else the default text; a whitespace
-        // Message is kept as the label even though no message span is shown.
-        builder.AddAttribute(4, "role", "progressbar");
-        builder.AddAttribute(5, "aria-label", Description ?? Message ?? "Cargando...");
+        // While loading, the aria-label is Description, else Message, else the default text; a
+        // whitespace Message is kept as the label even though no message span is shown. When idle
+        // the wrapper is not announced as a progress bar.
+        if (IsLoading)
+        {
+            builder.AddAttribute(4, "role", "progressbar");
+            builder.AddAttribute(5, "aria-label", Description ?? Message ?? "Cargando...");
+        }
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "neo-progress-overlay-content");
@@ -51,24 +62,28 @@
         builder.CloseElement();
         builder.AddMarkupContent(9, "\n    ");
 
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "neo-progress-overlay-backdrop");
-        builder.AddAttribute(12, "aria-live", "polite");
-        builder.AddAttribute(13, "aria-busy", "true");
-        builder.OpenElement(14, "div");
-        builder.AddAttribute(15, "class", "neo-progress-overlay-panel");
-        builder.AddMarkupContent(16, "<span class=\"neo-progress-overlay-spinner\" aria-hidden=\"true\"></span>");
-        // Null, empty or whitespace messages show only the spinner and leave off the has-message
-        // class.
-        if (!string.IsNullOrWhiteSpace(Message))
+        // The backdrop only exists while loading; the content div above keeps its place either way.
+        if (IsLoading)
         {
-            builder.OpenElement(17, "span");
-            builder.AddAttribute(18, "class", "neo-progress-overlay-message");
-            builder.AddContent(19, Message);
+            builder.OpenElement(10, "div");
+            builder.AddAttribute(11, "class", "neo-progress-overlay-backdrop");
+            builder.AddAttribute(12, "aria-live", "polite");
+            builder.AddAttribute(13, "aria-busy", "true");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "neo-progress-overlay-panel");
+            builder.AddMarkupContent(16, "<span class=\"neo-progress-overlay-spinner\" aria-hidden=\"true\"></span>");
+            // Null, empty or whitespace messages show only the spinner and leave off the has-message
+            // class.
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                builder.OpenElement(17, "span");
+                builder.AddAttribute(18, "class", "neo-progress-overlay-message");
+                builder.AddContent(19, Message);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
             builder.CloseElement();
         }
-        builder.CloseElement();
-        builder.CloseElement();
 
         builder.CloseElement();
     }
@@ -77,9 +92,10 @@
     {
         var classes = new List<string> { "neo-progress-overlay" };
         // IsBlocking only adds a CSS class; whether the children stay clickable depends on the
-        // stylesheet for is-blocking.
-        if (IsBlocking) { classes.Add("is-blocking"); }
-        if (!string.IsNullOrWhiteSpace(Message)) { classes.Add("has-message"); }
+        // stylesheet for is-blocking. Neither is-blocking nor has-message applies while idle,
+        // since there is no backdrop to block or message to show.
+        if (IsLoading && IsBlocking) { classes.Add("is-blocking"); }
+        if (IsLoading && !string.IsNullOrWhiteSpace(Message)) { classes.Add("has-message"); }
         if (!string.IsNullOrWhiteSpace(Class)) { classes.Add(Class!); }
         return string.Join(" ", classes);
     }
